The result can only say what a member's design doesn't cover as one flat list of lines. That list mixes three different things: the lines for the kind of member (after the heat-curing adjustment), the topping assumptions, and the single line about the stages the member is held at while the slabs are placed. A reader that wants to show the topping assumptions or the held stages on their own has to guess from line positions or text. The result should also expose these parts separately. The flat list must keep exactly the lines and order it gives today.

Today `NotCovered` is a computed property that builds everything in one getter. It picks the beam or slab "not covered" list; slab strips take the beam list. It drops the "Heat curing is not modelled." line when `Facts.HeatCuring` is `Rise`. It appends the matching topping assumptions when `Facts.Topping` is not null. Last, it appends one line from `MemberCopy.HeldWhileTheSlabsArePlaced` when `Facts.HeldWhileTheSlabsArePlaced` is not empty. What comes out is an `ImmutableArray<string>` in which nothing records which step produced which line.

That loss happens inside the getter. It knows exactly which lines are topping assumptions and which is the held line, and then flattens them. Anyone downstream who wants them apart has to rebuild the same decisions. They would repeat the beam-or-strip test, look at `Facts.Topping`, and count lines from the end to find the held one. That duplicates the rules and breaks quietly if any of them change. The member reading passes `result.NotCovered` through as a plain list, so the flat shape has to stay, but nothing stops the result from also offering the structure it already computes.

I want a second view, `NotCoveredByPart`, that returns a small nested record `NotCoveredParts`. It holds the lines for the kind of member, the topping assumptions, and the held line. `NotCovered` then becomes that record's `All`, which concatenates the parts in the same order as today: kind lines, then topping lines, then the held line. The rules live in one getter, and the flat list is derived from the structured one, so the two cannot drift apart.

I also considered the other direction: keep `NotCovered` as it is and add separate properties for the topping lines and the held line, each recomputing its own piece. The existing code shows why that is worse. The beam-or-strip test already appears twice in the getter, and separate properties would spread it further. Deriving the flat list from a single structured value removes one copy of that test instead. I now compute it once into a local `beamLists`.

Some shapes follow from today's logic. The topping part is an empty array when `Facts.Topping` is null, which matches today's "no topping lines appended". The held line is a nullable string, null when `Facts.HeldWhileTheSlabsArePlaced.IsEmpty`. Today that case returns the list without a held line, and a single optional line fits a nullable string better than a one-element array. `All` appends the held line only when it is not null. The topping lines are built with a spread from whichever `MemberCopy` list applies, so the code does not rely on those lists having a particular collection type.

The heat-curing switch stays as it is, with its comment that it has no default arm. An unknown `HeatCuring` value still throws, now from the `NotCoveredByPart` getter, and so also from `NotCovered`, which reads it. Changing that behaviour is outside what the task asks, and the exception type stays the same. The comment about slab strips taking the beam lists stays too, because the rule still holds. The comment about all held stages going into one line stays with the line's construction. The "added last" part moves into the documentation of `All`, where the ordering now happens.

Take a beam with a topping, heat cured with a rise, and held at two stages. Today `NotCovered` gives `MemberCopy.NotCoveredOnABeam` without "Heat curing is not modelled.", then `MemberCopy.ToppingAssumptionsOnABeam`, then one line built from the two stage texts. With the new code, `NotCoveredByPart` holds that filtered beam list as the kind part, the beam topping assumptions as the topping part, and that same single line as the held part. `NotCovered` gives the identical lines in the identical order.

Now take a slab with no topping, `HeatCuring.NotStated`, and no held stages. Today the getter returns `notCovered` directly, which is `MemberCopy.NotCoveredOnASlab` unchanged. With the new code the parts are that slab list, an empty topping array and a null held line, and `All` spreads them into a new array with the same elements. The one difference is that `NotCovered` now returns a freshly built array rather than the very same `MemberCopy` instance. `ImmutableArray` equality is by reference anyway, so any caller comparing lines by content sees no change. Callers probably only enumerate or copy the lines, as the member reading does, and that is the only consumer of `NotCovered` I know of.

Nothing else in the record needs to move. The constructor, `Deconstruct`, `Assumed` and `Values` are untouched. `NotCoveredByPart` is computed like `NotCovered` and stored nowhere, so `with` expressions over `Facts`, as the assumed-inputs stamping does for `Member` and `OncePerMember`, still produce a consistent view. I update the record's summary so it also mentions what the member's design doesn't cover. The `NotCovered` summary keeps its description and adds that it is the parts flattened.

A test should pin down four things. First, for each combination of beam, strip and slab, with and without a topping, under `NotStated` and `Rise`, with and without held stages, `NotCovered` must equal the old getter's output line for line. Second, `NotCoveredByPart.All` must always equal `NotCovered`. Third, the topping part must be empty exactly when there is no topping. Fourth, the held part must be null exactly when no stages are held. A slab strip with a topping is worth a case of its own, to check that it gets the beam topping assumptions in the topping part.

The nested record is small and lives inside `SectionMemberResult`, so the name `NotCoveredParts` does not reach past this type. Its member names follow the file's plain-English style, like `HeldWhileTheSlabsArePlaced` on the facts. The new property and record are additions, so all existing uses of `Member`, `OncePerMember`, `Facts`, `Assumed` and `NotCovered` compile and behave as before.

@@ -7,7 +7,8 @@
 namespace ZalroNo.Section.Core.MemberEngine;
 
 /// <summary>One <see cref="SectionMember"/>'s results: the member's analysis plus its <see cref="OncePerMember"/>
-/// checks, bundled with its facts, what was drawn and what was assumed.</summary>
+/// checks, bundled with its facts, what was drawn and what was assumed, and what its design doesn't cover, both as
+/// one list and part by part.</summary>
 public sealed record SectionMemberResult
 {
     /// <summary>
@@ -46,18 +47,25 @@
 
     /// <summary>What the design of this member doesn't cover: the list for its kind of member, without the
     /// heat-curing line when it was heat cured with a rise, plus its topping assumptions when it has a topping,
-    /// and the stages it is held at while the slabs are placed.</summary>
-    public ImmutableArray<string> NotCovered
+    /// and the stages it is held at while the slabs are placed. These are the lines of
+    /// <see cref="NotCoveredByPart"/> flattened, in the same order.</summary>
+    public ImmutableArray<string> NotCovered => NotCoveredByPart.All;
+
+    /// <summary>What the design of this member doesn't cover, kept in the parts it comes from: the lines for its
+    /// kind of member, its topping assumptions and the line for the stages it is held at while the slabs are
+    /// placed.</summary>
+    public NotCoveredParts NotCoveredByPart
     {
         get
         {
             // Slab strips take the beam lists, not the slab ones.
-            var notCovered = Facts.IsBeam || Facts.IsSlabStrip
+            var beamLists = Facts.IsBeam || Facts.IsSlabStrip;
+            var notCovered = beamLists
                 ? MemberCopy.NotCoveredOnABeam
                 : MemberCopy.NotCoveredOnASlab;
-            var toppingAssumptions = Facts.IsBeam || Facts.IsSlabStrip
-                ? MemberCopy.ToppingAssumptionsOnABeam
-                : MemberCopy.ToppingAssumptionsOnASlab;
+            ImmutableArray<string> toppingAssumptions = Facts.Topping is null
+                ? []
+                : [.. (beamLists ? MemberCopy.ToppingAssumptionsOnABeam : MemberCopy.ToppingAssumptionsOnASlab)];
             // There is no default arm, so any other HeatCuring value throws at runtime.
             ImmutableArray<string> notCured = Facts.HeatCuring switch
             {
@@ -66,22 +74,13 @@
                     line is not "Heat curing is not modelled."
                 )],
             };
-            ImmutableArray<string> allNotCovered = Facts.Topping is null
-                ? notCured
-                : [.. notCured, .. toppingAssumptions];
-            if (Facts.HeldWhileTheSlabsArePlaced.IsEmpty)
-            {
-                return allNotCovered;
-            }
-
-            // All held stages go into one line, added last.
-            return
-            [
-                .. allNotCovered,
-                MemberCopy.HeldWhileTheSlabsArePlaced(
+            // All held stages go into one line.
+            string? held = Facts.HeldWhileTheSlabsArePlaced.IsEmpty
+                ? null
+                : MemberCopy.HeldWhileTheSlabsArePlaced(
                     Facts.HeldWhileTheSlabsArePlaced.Select(stage => ResultText.Stage(stage))
-                ),
-            ];
+                );
+            return new NotCoveredParts(notCured, toppingAssumptions, held);
         }
     }
 
@@ -100,4 +99,19 @@
         Facts = this.Facts;
         Drawings = this.Drawings;
     }
+
+    /// <summary>The parts of <see cref="NotCovered"/>: the lines for the member's kind of member, its topping
+    /// assumptions (empty without a topping) and the one line for the stages it is held at while the slabs are
+    /// placed (null when it is held at none).</summary>
+    public sealed record NotCoveredParts(
+        ImmutableArray<string> ForTheKindOfMember,
+        ImmutableArray<string> ToppingAssumptions,
+        string? HeldWhileTheSlabsArePlaced
+    )
+    {
+        /// <summary>Every line: the kind of member's first, then the topping's, then the held line, added last.</summary>
+        public ImmutableArray<string> All => HeldWhileTheSlabsArePlaced is null
+            ? [.. ForTheKindOfMember, .. ToppingAssumptions]
+            : [.. ForTheKindOfMember, .. ToppingAssumptions, HeldWhileTheSlabsArePlaced];
+    }
 }
